This level's tuning is hard to read and easy to get wrong. The item table is 22 separate assignments with true and false mixed together, so anyone balancing the level has to scan every line to see what it allows and what it rules out. The starting value of needMoreZombies is a bare number well away from the rate it works with.

I'd like the allowed and disallowed items to read as two clear groups, and the two needMoreZombies settings to stand side by side. This is a readability rewrite: the level must play exactly as it does today.

SetAllowedItems calls the base version and then writes 22 entries of allowedItems, one statement each, casting an Item.invType value to int every time. Fourteen of those statements write true and eight write false, and they alternate without any visible grouping: BagOfGuns is on, Barrier is off, Bullhorn is on, Catalyst is off. The information a person wants when balancing the level, namely what is in and what is out, sits in the last word of each line. Nothing is computed wrongly here; the trouble is that the loadout cannot be taken in at a glance, and a wrong literal looks just like a right one.

The spawn tuning has a milder form of the same problem. rateOfNeedMoreZombiesIncrease is set to 5 * 60 next to the populations, while environmentManager.needMoreZombies gets its -8 only after the mask, the terrain and LoadLevel. The two names plainly belong together, and someone adjusting one will probably want to weigh the other, yet the second is buried among content loading. The late position of the assignment is deliberate, since its comment says it must hold even if loading sets the field. So the number can move up, but the assignment has to stay where it is.

For the items I choose two static arrays at the top of the class, itemsAllowed and itemsNotAllowed, and a small private method, MarkItems, that writes one bool for every item in an array. SetAllowedItems then becomes the base call followed by two calls. The names carry the meaning that the true and false literals carry now, and changing the loadout means moving a name from one group to the other.

The tempting shorter form is a single list of allowed items with everything else switched off. I reject it because it is not equivalent. The method starts from the base table, and its comment says that entries it does not list keep the base values. Forcing all unlisted entries to false would silently override those, including any item added to the enum later. The eight explicit false entries therefore need their own list. A dictionary from item to bool would keep the behaviour, but it would also keep the mixed column of trues and falses that makes the present form hard to read.

For needMoreZombies I use a local constant in Load, startingNeedMoreZombies, declared directly under the rate. A constant at class level would also work, but the rate it pairs with is set inside Load, so a local puts the two on neighbouring lines. Being a const int, it converts on assignment just as the literal does, whatever numeric type the field has. Its comment says that it is applied after LoadLevel, so nobody is surprised to find the assignment further down. The comment at the assignment currently quotes -8, and I reword it so the number lives in one place only.

Concretely, Barrier gets false from its own statement today; afterwards it stands in itemsNotAllowed and the second MarkItems call writes false to the same index. SelfDefenseCannon gets true from the last statement today and gets true from the first call afterwards. environmentManager.needMoreZombies is -8 right after its assignment in both forms, because startingNeedMoreZombies is -8 and the assignment still follows LoadLevel.

The order of the writes does change: all the trues now come before all the falses. That matters only if two enum names share one number, in which case the last write wins. The enum values are probably all distinct, as they serve as table indexes, but that is worth a quick check. The same rule covers a future slip where someone puts an item in both groups: the disallowed list is applied second, so the item ends up off. I say so in the comment on MarkItems.

Initialisation timing is safe. The arrays are static with initialisers, so they are filled before their first use, and it would not matter if a base constructor happened to call SetAllowedItems. Game1 creates the level with new Level9() and no arguments, and that keeps working because I add no constructor and leave both overrides with their signatures. The new members are all private. The header comment speaks of overriding single entries by enum index, which would no longer describe the method, so it has to change too.

A test should pin down the whole table: after SetAllowedItems, the fourteen allowed items read true, the eight others read false, and any entry in neither group equals what the base method alone produces. That last check guards against someone later collapsing the two lists into one. The starting needMoreZombies of -8 after Load is worth asserting too, though that probably needs real level content and may be easier to confirm by running the level.

@@ -2,7 +2,8 @@
  * Sets up one level's populations, speeds and spawn tuning, its color mask, terrain model and
  * music, and which items it allows. Load calls the base loader first and fills these fields. It
  * reads the mask texture into a Color array, calls LoadLevel, then overrides needMoreZombies.
- * SetAllowedItems starts from the base table and overrides single entries by enum index.
+ * SetAllowedItems starts from the base table, then applies the two item lists that stand at the
+ * top of the class.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,24 @@
 {
     public class Level9 : GameState
     {
+        // Items this level allows, whatever the base table says.
+        private static readonly Item.invType[] itemsAllowed =
+        {
+            Item.invType.BagOfGuns, Item.invType.Bullhorn, Item.invType.Empty,
+            Item.invType.ItemPickup, Item.invType.PileOfMeat, Item.invType.PoliceCaller,
+            Item.invType.Reinforcements, Item.invType.RoadBlock, Item.invType.Shockwave,
+            Item.invType.SpeedBoost, Item.invType.Stealth, Item.invType.TheCure,
+            Item.invType.RepulsionField, Item.invType.SelfDefenseCannon
+        };
+
+        // Items this level rules out, whatever the base table says.
+        private static readonly Item.invType[] itemsNotAllowed =
+        {
+            Item.invType.Barrier, Item.invType.Catalyst, Item.invType.LightTurret,
+            Item.invType.SuperShockwave, Item.invType.ZombieOff, Item.invType.ItemTeleporter,
+            Item.invType.HumanSpeedBooster, Item.invType.RateOfFireBooster
+        };
+
         public override void Load(LevelsManager levelList, Game1.SaveGameData player, Game1 g)
         {
             // Called before the assignments below, so they replace any values the base loader gave
@@ -29,6 +48,8 @@
             policestationPopulation = 15;
             apartmentPopulation = 30;
             rateOfNeedMoreZombiesIncrease = 5 * 60;
+            // Starting value of needMoreZombies; it is applied further down, after LoadLevel.
+            const int startingNeedMoreZombies = -8;
 
             colormaskBase = LevelContent.Load<Texture2D>("ColorMasks\\Level9");
             // The mask pixels are copied row by row into a flat array of Width * Height entries,
@@ -41,9 +62,9 @@
             terrain.model = LevelContent.Load<Model>("Models\\LevelTerrain\\Level9\\ground");
 
             LoadLevel(g);
-            // Assigned after LoadLevel, so -8 is the starting value even if loading sets this
-            // field.
-            environmentManager.needMoreZombies = -8;
+            // Assigned after LoadLevel, so the level starts from this value even if loading sets
+            // the field.
+            environmentManager.needMoreZombies = startingNeedMoreZombies;
 
             music = LevelContent.Load<Song>("Audio\\Music\\pwnordie4c");
             // IsRepeating is set on the static player, so it also applies to songs played later.
@@ -52,31 +73,19 @@
 
         public override void SetAllowedItems()
         {
-            // The base table is filled first; entries not listed below keep its values.
+            // The base table is filled first; entries in neither list keep its values.
             base.SetAllowedItems();
 
-            allowedItems[(int)Item.invType.BagOfGuns] = true;
-            allowedItems[(int)Item.invType.Barrier] = false;
-            allowedItems[(int)Item.invType.Bullhorn] = true;
-            allowedItems[(int)Item.invType.Catalyst] = false;
-            allowedItems[(int)Item.invType.Empty] = true;
-            allowedItems[(int)Item.invType.ItemPickup] = true;
-            allowedItems[(int)Item.invType.LightTurret] = false;
-            allowedItems[(int)Item.invType.PileOfMeat] = true;
-            allowedItems[(int)Item.invType.PoliceCaller] = true;
-            allowedItems[(int)Item.invType.Reinforcements] = true;
-            allowedItems[(int)Item.invType.RoadBlock] = true;
-            allowedItems[(int)Item.invType.Shockwave] = true;
-            allowedItems[(int)Item.invType.SpeedBoost] = true;
-            allowedItems[(int)Item.invType.Stealth] = true;
-            allowedItems[(int)Item.invType.SuperShockwave] = false;
-            allowedItems[(int)Item.invType.TheCure] = true;
-            allowedItems[(int)Item.invType.ZombieOff] = false;
-            allowedItems[(int)Item.invType.RepulsionField] = true;
-            allowedItems[(int)Item.invType.ItemTeleporter] = false;
-            allowedItems[(int)Item.invType.HumanSpeedBooster] = false;
-            allowedItems[(int)Item.invType.RateOfFireBooster] = false;
-            allowedItems[(int)Item.invType.SelfDefenseCannon] = true;
+            MarkItems(itemsAllowed, true);
+            MarkItems(itemsNotAllowed, false);
+        }
+
+        // Writes one value for every item in the list. A later call wins, so an item that is put in
+        // both lists by mistake ends up not allowed.
+        private void MarkItems(Item.invType[] items, bool allowed)
+        {
+            foreach (Item.invType item in items)
+                allowedItems[(int)item] = allowed;
         }
     }
 }
